Converting a JSON number to an int or a bool can silently give a wrong answer. A number outside the int range, such as 3000000000, comes back from AsInt32 as some unrelated int, so a large id or amount turns into plausible-looking garbage. AsBool is documented to be true for any number that is not zero, yet a tiny one such as 1e-400 reads as false. An out-of-range int conversion should fail with an OverflowException that shows the offending value, and every nonzero number should be true. Values that convert correctly today must keep their results.

AsInt32 ends, for any number or string that has not already left through the return i just above, with a double.Parse of the text and a plain cast to int. That is fine for 12.7 or 1e3, where the cast simply cuts off the fraction. It is not fine for 3000000000. The parse succeeds with 3000000000.0, and the cast of a double outside the int range gives an unspecified result in C#'s default unchecked context. Nothing throws, so the caller carries on with a number that was never in the JSON.

With 3000000000 the result today depends on the runtime and processor: commonly -2147483648, on others 2147483647. The text "NaN" held in a string goes the same way, because double.Parse accepts it and the cast then has nothing sensible to return. The comment above the method promises the fraction is cut off but says nothing about size, so a caller has no warning either.

AsBool has a related fault at the other end of the scale. For a number it returns whether the parsed double differs from 0. The text 1e-400 is a valid JSON number and is not zero, but it is smaller than any double, so the parse gives 0 and the method returns false. It is a rare input, but the cause is the same: the conversion trusts a double that no longer says what the text says.

For the int I throw OverflowException rather than clamp to the nearest limit. Clamping would turn 3000000000 into 2147483647, which is stable but just as wrong, and still silent. An object or array already fails here with an InvalidCastException carrying its JSON text, so failing loudly suits the method, and I follow the same message style. I keep the exception type separate because the value is a number; it is only too big. After the change 3000000000 gives "JSON value does not fit an int: 3000000000".

The bounds need care because the fraction is dropped before the result counts. 2147483647.9 must still give 2147483647, and -2147483648.5 must still give -2147483648. So I compare the double strictly against one below int.MinValue and one above int.MaxValue, instead of against the limits themselves. Both outer values are exact as doubles. Writing the test as the range that is accepted also deals with NaN, which fails every comparison and therefore falls through to the throw. One limit remains: a fraction so close to one that the parse rounds 2147483647 up to 2147483648 is refused, which is still better than an arbitrary int.

For the bool I keep the parse and its comparison, so malformed text still raises what it raises now, and ask the text itself only when the double is 0. A number is nonzero exactly when some digit before the exponent is not 0. That makes 1e-400 true, while 0e5 and -0.0 stay false, since the 5 in the first belongs to the exponent and must not count. A decimal would not help here, as it also has a smallest value.

Callers keep what they rightly get. A success flag read through the bool cast is normally a JSON boolean and does not touch the number branch. Deserialising a JSON null to an int is expected to give 0, and I leave null handling alone. Code that calls AsInt32 or the int cast on large server values will now see an exception where it used to see garbage; whether any such place exists still has to be checked, and it should probably read the digits as a string instead.

Tests should pin 2147483647.9 and -2147483648.5 as the last values accepted, and 2147483648, -2147483649 and 3000000000 as OverflowException, both as numbers and as numeric strings. The string "NaN" belongs there too. For AsBool I would check 1e-400 and 0.5 as true, and 0, -0.0 and 0e5 as false. The summary of AsInt32 also needs a line about the exception.

@@ -104,6 +104,8 @@
 
 		/// <summary>
 		/// Numbers and numeric strings; a fraction is cut off; true is 1; null and false are 0.
+		/// A number that does not fit an int once its fraction is cut off throws an
+		/// OverflowException.
 		/// </summary>
 		public int AsInt32()
 		{
@@ -120,7 +122,7 @@
 					{
 						return i;
 					}
-					return (int)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+					return CutToInt32();
 				default:
 					throw new InvalidCastException("JSON value is not a number: " + ToString());
 			}
@@ -136,7 +138,9 @@
 				case Kind.Bool:
 					return text == "true";
 				case Kind.Number:
-					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != 0;
+					// a tiny number parses to 0, so its digits have the last word
+					return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != 0
+						|| HasNonZeroDigit();
 				case Kind.String:
 					return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
 				case Kind.Null:
@@ -144,6 +148,41 @@
 				default:
 					throw new InvalidCastException("JSON value is not a boolean: " + ToString());
 			}
+		}
+
+		/// <summary>
+		/// The number in the text without its fraction. Casting a double outside the int range
+		/// gives an unspecified int, so the range is checked first.
+		/// </summary>
+		int CutToInt32()
+		{
+			double d = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// the bounds are one past the limits because 2147483647.9 still cuts to an int;
+			// NaN fails both comparisons
+			if (d > int.MinValue - 1.0 && d < int.MaxValue + 1.0)
+			{
+				return (int)d;
+			}
+			throw new OverflowException("JSON value does not fit an int: " + ToString());
+		}
+
+		/// <summary>
+		/// Whether the number in the text has a digit other than 0 before its exponent.
+		/// </summary>
+		bool HasNonZeroDigit()
+		{
+			foreach (char c in text)
+			{
+				if (c == 'e' || c == 'E')
+				{
+					return false;
+				}
+				if (c >= '1' && c <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static explicit operator bool(Data d)
